The helper file carries the same logic several times over: the Modbus CRC is written out twice, hex formatting of a byte array exists once in each helper class and again in a no-separator variant, digit-to-character conversion is duplicated, and the hex-digit parsing chain appears both in HexToByte and in AsciiToBCD_Low. Any fix to one copy can silently miss the others. Each behaviour should live in one place while every public method keeps its name, signature and exact results, including the zero-length and invalid-character cases the tests pin down.

The file holds two static helper classes that grew side by side. MyUtil has get485Msg_CRC, getByteArr, byteArray_HexStr and HexByte_Char. MY_DataChange has byteArray_String, byteArray_HexStrM0, byteArray_HexStr, HexToByte, AsciiToBCD_Low, HexByte_Char and CRCCalc. Several of these are the same algorithm written twice. The header comment even admits it by describing "two implementations of the same 16-bit CRC", and the summary on MY_DataChange says its byteArray_HexStr and HexByte_Char behave like the ones in MyUtil. Nothing keeps those copies in step except care.

The CRC is the most important duplicate. get485Msg_CRC starts crc1 at 0xFFFF, XORs in each byte, and for each of eight bits shifts right and XORs with 0xA001 when the low bit was set. CRCCalc does the same thing in a noisier way. It stores the low bit in mid, shifts, masks with 0x7FFF, conditionally XORs with 0x0A001 and then masks with 0xFFFF. The masks do nothing. wordCRC starts at 0xFFFF, and XOR with a byte cannot set anything above bit 15. A right shift of a non-negative value no larger than 0xFFFF is at most 0x7FFF, and XOR with 0xA001 brings it back to at most 0xFFFF. So the value never leaves 16 bits, and the clearer get485Msg_CRC style of loop computes the same thing without the masks.

The two CRC entry points differ in only two ways that callers can observe. get485Msg_CRC returns a short, so results of 0x8000 and above come out negative. It also returns 0 for a non-positive len, while CRCCalc returns the untouched 0xFFFF when the loop does not run. The tests check both: get485Msg_CRC of a zero-length frame is 0, and CRCCalc of the same is 0xFFFF. I keep CRCCalc as the single implementation, because the Velnefen code calls it and its int result needs no sign handling. I rewrite its loop in the plain shift-and-XOR form. get485Msg_CRC keeps its own len <= 0 guard returning 0 and then returns the short cast of CRCCalc(uDes, len). A short converts implicitly to int, so the call needs no cast on len.

I considered the reverse, with CRCCalc calling get485Msg_CRC and masking the short back with 0xFFFF. That would need extra work to restore the 0xFFFF zero-length result that get485Msg_CRC deliberately drops, and it would make the int API depend on the signed one. Delegating from the short-returning method is simpler.

For a frame whose CRC is 0x8776, as in the test, CRCCalc returns 0x8776 both before and after. get485Msg_CRC returns (short)0x8776, which is -30858, both before and after. Before, that comes from its own loop; after, it comes from CRCCalc's. The cast of an int in 0 to 0xFFFF to short is identical to the cast of crc1, so the comment about splitting the result with (byte)crc and (byte)(crc >> 8) stays true, and I keep it.

Hex formatting is duplicated three times. MyUtil.byteArray_HexStr and MY_DataChange.byteArray_HexStr are identical, producing two digits and a space per byte into a char array of len * 3. byteArray_HexStrM0 is the same loop without the space and with len * 2. Within MY_DataChange I give these one private worker, HexDigits, that takes the message, the length and a spaced flag. It sizes the array as len * 3 or len * 2 and appends the space only when spaced is set. The two public methods become one-line calls. MyUtil.byteArray_HexStr then forwards to MY_DataChange.byteArray_HexStr, and MyUtil.HexByte_Char forwards to MY_DataChange.HexByte_Char. The myComLibAPI logging goes through MyUtil.byteArray_HexStr, and it keeps getting the same text. For {0x1A, 0x05, 0xFF} the spaced form is still "1A 05 FF " with the trailing space, and the unspaced form is still "1A05FF".

MyUtil is an internal class and MY_DataChange is public static in the same namespace, so MyUtil can call it without any new import. I deliberately do not merge the two classes or remove either public method. Other code calls both by their current names, and the test file exercises both.

Edge cases in the hex path stay as they were. A negative len still throws when the char array is allocated, because len * 3 or len * 2 is still negative. A len larger than msg still throws on the first out-of-range msg[i]. Zero length still yields an empty string. The digit mapping goes through the same HexByte_Char, so values above 15 would still give NUL, although the masks with 0x0f mean the formatter never passes such a value.

The third duplicate is hex-digit parsing. HexToByte has the same if/else chain twice, once for each character, and AsciiToBCD_Low has it a third time. The chain tests 'A'–'F', then '0'–'9', then 'a'–'f', with everything else falling to 0. The wrinkle is in HexToByte. An invalid first character simply counts as 0, but an invalid second character sets stu to 0 and wipes the high nibble already shifted in. The tests pin this: "xB" gives 0x0B and "Bx" gives 0. AsciiToBCD_Low cannot express this on its own, because its 0 is ambiguous between '0' and an invalid character. So I give the chain one private home, HexDigitValue, which returns true with the value for a valid digit and false with value 0 otherwise.

AsciiToBCD_Low becomes a call to HexDigitValue that ignores the flag and returns the value, which gives 7 for '7', 12 for 'c' and 0 for 'g' as now. HexToByte still reads temp[0] and temp[1] up front, so a string shorter than two characters still throws at the same index access. It then calls HexDigitValue on the first character and ignores failure, returns 0 if the second character fails, and otherwise combines (high << 4) + low. For "3f", high is 3, low is 15, and the result is 48 + 15 = 0x3F, as before. For "A0" it is 160 = 0xA0. The sum never exceeds 255 because high is at most 15.

I considered calling AsciiToBCD_Low twice inside HexToByte and checking the second character separately for validity. That would keep a second copy of the range checks, which is exactly what I am removing. A bool-returning helper with an out parameter fits the file's plain C# style and avoids tuples or anything newer than the surrounding code uses.

byteArray_String and getByteArr are not duplicated, and they and MY_DataChange.HexByte_Char do not change. The header comment has to change, because after this there is one CRC algorithm with two entry points rather than two implementations. It should also say that the MyUtil methods forward to MY_DataChange. The comment on get485Msg_CRC that explained the shift-right algorithm moves onto CRCCalc, where the loop now lives. get485Msg_CRC keeps the sentence about non-positive len returning 0 while CRCCalc returns 0xFFFF, since that difference is still real. The "masks keep the value within 16 bits" comment goes away with the masks and is replaced by a note on why none are needed. The MY_DataChange summary claiming its methods behave like MyUtil's remains accurate.

The existing assertions already cover most of what I want fixed. These are the 0x8776 CRC value, the two zero-length results, the spaced and unspaced hex strings, and the "xB" and "Bx" parsing quirks. Worth adding is a test that get485Msg_CRC and CRCCalc agree, as (short) of the int, on a few arbitrary frames, including one whose CRC has the high bit set. A test that MyUtil.byteArray_HexStr equals MY_DataChange.byteArray_HexStr for the same input would also help, as would cases with a lowercase first digit and an uppercase second digit in HexToByte, such as "bF" giving 0xBF.

@@ -1,8 +1,10 @@
 /*
- * Byte and text helpers for the serial code: two implementations of the same 16-bit CRC, a slice
- * copy, and conversions between bytes and hex or decimal text. myComLibAPI uses
- * MyUtil.byteArray_HexStr for its TX and RX log lines. None of the methods keeps state, and most
- * take a length that must not exceed the array, or the indexing throws.
+ * Byte and text helpers for the serial code: one 16-bit CRC with two entry points that differ in
+ * return type and zero-length handling, a slice copy, and conversions between bytes and hex or
+ * decimal text. myComLibAPI uses MyUtil.byteArray_HexStr for its TX and RX log lines. The MyUtil
+ * CRC and hex methods forward to MY_DataChange, which holds the single implementation of each.
+ * None of the methods keeps state, and most take a length that must not exceed the array, or the
+ * indexing throws.
  */
 namespace MODBUS_2AI
 {
@@ -18,31 +20,16 @@
         public static short get485Msg_CRC(byte[] uDes, short len)
         {
 
-            // Shift-right CRC: start at 0xFFFF and XOR each byte into the low bits. Then, for each
-            // of the 8 bits, shift right and XOR with 0xA001 whenever the bit shifted out was 1.
-            int crc1 = 0xFFFF;
-            // A non-positive len returns 0, whereas CRCCalc returns 0xFFFF for zero length.
+            // The CRC itself is computed by MY_DataChange.CRCCalc. A non-positive len returns 0
+            // here, whereas CRCCalc returns 0xFFFF for zero length.
             if (len <= 0)
             {
                 return 0;
             }
-            for (short i = 0; i < len; ++i)
-            {
-                int byte1 = uDes[i] & 0xFF;
-                crc1 = crc1 ^ byte1;
-                for (short j = 0; j < 8; ++j)
-                {
-                    if ((crc1 & 1) != 0)
-                        crc1 = (crc1 >> 1) ^ 0xA001;
-                    else
-                        crc1 >>= 1;
-
-                }
-            }
             // The cast turns results of 0x8000 and above into negative shorts. To split the
             // result, (byte)crc and (byte)(crc >> 8) still give the right bytes, because the byte
             // cast keeps only the low 8 bits.
-            return (short)crc1;
+            return (short)MY_DataChange.CRCCalc(uDes, len);
         }
 
         //---------------- 从数组中获得一段数据 ----------
@@ -61,32 +48,15 @@
         //将串口接受的字节转换为对应的显示格式的字符串 
         public static string byteArray_HexStr(byte[] msg, int len)
         {
-            string chebuf;
             // Three characters per byte, each followed by a space: {0x1A, 0x05} gives "1A 05 ",
-            // with a trailing space.
-            char[] caswap = new char[len * 3];
-            int k = 0;
-            for (int i = 0; i < len; i++)
-            {
-                byte tData = msg[i];
-                caswap[k++] = HexByte_Char((byte)((tData >> 4) & 0x0f));
-                caswap[k++] = HexByte_Char((byte)(tData & 0x0f));
-                caswap[k++] = ' ';
-            }
-            chebuf = new string(caswap);
-            return chebuf;
+            // with a trailing space. The formatting itself lives in MY_DataChange.
+            return MY_DataChange.byteArray_HexStr(msg, len);
         }
         //将字符转为字节格式显示(单个字符)
         public static char HexByte_Char(byte tData)
         {
-            // Maps 0–9 to '0'–'9' and 10–15 to 'A'–'F' by offset from the ASCII codes 0x30 and
-            // 0x41; values above 15 give the NUL character.
-            if (tData > 15)
-                return (char)0;
-            if (tData < 10)
-                return (char)(tData + 0x30);
-            else
-                return (char)(tData - 10 + 0x41);
+            // Maps 0–9 to '0'–'9' and 10–15 to 'A'–'F'; values above 15 give the NUL character.
+            return MY_DataChange.HexByte_Char(tData);
         }
     }
 
@@ -114,33 +84,30 @@
         /// </summary>
         public static string byteArray_HexStrM0(byte[] msg, int len)
         {
-            string chebuf;
-            char[] caswap = new char[len * 2];
+            return HexDigits(msg, len, false);
+        }
+        //将串口接受的字节转换为对应的显示格式的字符串 
+        public static string byteArray_HexStr(byte[] msg, int len)
+        {
+            return HexDigits(msg, len, true);
+        }
+
+        /// <summary>
+        /// Writes two hex digits per byte, each pair followed by a space when spaced is true.
+        /// </summary>
+        private static string HexDigits(byte[] msg, int len, bool spaced)
+        {
+            char[] caswap = new char[len * (spaced ? 3 : 2)];
             int k = 0;
             for (int i = 0; i < len; i++)
             {
                 byte tData = msg[i];
                 caswap[k++] = HexByte_Char((byte)((tData >> 4) & 0x0f));
                 caswap[k++] = HexByte_Char((byte)(tData & 0x0f));
+                if (spaced)
+                    caswap[k++] = ' ';
             }
-            chebuf = new string(caswap);
-            return chebuf;
-        }
-        //将串口接受的字节转换为对应的显示格式的字符串 
-        public static string byteArray_HexStr(byte[] msg, int len)
-        {
-            string chebuf;
-            char[] caswap = new char[len * 3];
-            int k = 0;
-            for (int i = 0; i < len; i++)
-            {
-                byte tData = msg[i];
-                caswap[k++] = HexByte_Char((byte)((tData >> 4) & 0x0f));
-                caswap[k++] = HexByte_Char((byte)(tData & 0x0f));
-                caswap[k++] = ' ';
-            }
-            chebuf = new string(caswap);
-            return chebuf;
+            return new string(caswap);
         }
         //字符转数字转换函数
         public static byte HexToByte(string temp)
@@ -149,37 +116,14 @@
             // A–F is accepted. For "3f", the 3 is shifted to 0x30 and 15 is added, giving 0x3F. An
             // invalid first character counts as 0, but an invalid second one makes the whole
             // result 0.
-            byte stu;
             char chr = temp[0];
             char chl = temp[1];
 
-            if (chr >= 'A' && chr <= 'F')
-                stu = (byte)(chr - 'A' + 10);
-            else if (chr >= '0' && chr <= '9')
-                stu = (byte)(chr - '0');
-            else
-            {
-                if (chr >= 'a' && chr <= 'f')
-                    stu = (byte)(chr - 'a' + 10);
-                else
-                    stu = 0;
-            }
-            stu = (byte)(stu << 4);
-
-            if (chl >= 'A' && chl <= 'F')
-                stu = (byte)(stu + (chl - 'A' + 10));
-            else if (chl >= '0' && chl <= '9')
-                stu = (byte)(stu + (chl - '0'));
-            else
-            {
-                if (chl >= 'a' && chl <= 'f')
-                    stu = (byte)(stu + (chl - 'a' + 10));
-                else
-                    stu = 0;
-            }
-
-
-            return stu;
+            byte high, low;
+            HexDigitValue(chr, out high);
+            if (!HexDigitValue(chl, out low))
+                return 0;
+            return (byte)((high << 4) + low);
         }
         /// <summary>
         /// Converts one ASCII hex digit to its value: '7' gives 7, 'c' gives 12, and any other
@@ -188,20 +132,27 @@
         public static byte AsciiToBCD_Low(byte tData)
         {
             byte nowData;
-            char chrTemp = (char)tData;
+            HexDigitValue((char)tData, out nowData);
+            return nowData;
+        }
 
+        /// <summary>
+        /// Reads one hex digit in either case. Any other character returns false with value 0.
+        /// </summary>
+        private static bool HexDigitValue(char chrTemp, out byte value)
+        {
             if (chrTemp >= 'A' && chrTemp <= 'F')
-                nowData = (byte)(chrTemp - 'A' + 10);
+                value = (byte)(chrTemp - 'A' + 10);
             else if (chrTemp >= '0' && chrTemp <= '9')
-                nowData = (byte)(chrTemp - '0');
+                value = (byte)(chrTemp - '0');
+            else if (chrTemp >= 'a' && chrTemp <= 'f')
+                value = (byte)(chrTemp - 'a' + 10);
             else
             {
-                if (chrTemp >= 'a' && chrTemp <= 'f')
-                    nowData = (byte)(chrTemp - 'a' + 10);
-                else
-                    nowData = 0;
+                value = 0;
+                return false;
             }
-            return nowData;
+            return true;
         }
         //将字符转为字节格式显示(单个字符)
         public static char HexByte_Char(byte tData)
@@ -216,27 +167,25 @@
         //CRC计算函数
         public static int CRCCalc(byte[] msgBuf, int len)
         {
-            // Computes the same CRC as get485Msg_CRC but returns it as a non-negative int from 0
-            // to 0xFFFF; len 0 leaves the start value 0xFFFF.
-            int  wordCRC=0xFFFF;
+            // The single CRC implementation; get485Msg_CRC returns the same value cast to short.
+            // The result is a non-negative int from 0 to 0xFFFF; len 0 leaves the start value 0xFFFF.
+            // Shift-right CRC: start at 0xFFFF and XOR each byte into the low bits. Then, for each
+            // of the 8 bits, shift right and XOR with 0xA001 whenever the bit shifted out was 1.
+            // The value never leaves 16 bits, so no masking is needed.
+            int wordCRC = 0xFFFF;
 
-            for(int i=0;i<len;i++)
+            for (int i = 0; i < len; i++)
             {
                 wordCRC ^= msgBuf[i];
-                for( byte j = 0 ; j < 8 ; j++)
+                for (byte j = 0; j < 8; j++)
                 {
-                    int mid = wordCRC & 1;
-                    wordCRC >>= 1;	     //将当前CRC值右移一位
-                    // The masks keep the value within 16 bits after each shift and XOR.
-                    wordCRC &= 0x7FFF;
-                    if (mid == 1)
-                    {
-                        wordCRC ^= 0x0A001;		//如果最低位为 1则将CRC值与0xA001异或
-                    }
-                    wordCRC &= 0xFFFF;
-                }   
+                    if ((wordCRC & 1) != 0)
+                        wordCRC = (wordCRC >> 1) ^ 0xA001;
+                    else
+                        wordCRC >>= 1;
+                }
             }
-            return wordCRC ;
+            return wordCRC;
         }
     }
 }
